The vehicle display panel lets the player orbit the camera by dragging, but the camera always sits 2 units from the vehicle, so there is no way to look closer at a detail or step back for the whole shape. The mouse wheel should zoom: scrolling up moves nearer, scrolling down farther, within sensible limits that can be tuned in the inspector along with the zoom speed. Zoom must work with dragging and the momentum spin, be ignored during the opening camera move, and return to today's distance whenever the panel opens.

The orbit is described by a yaw, a pitch and a distance, and only the first two ever respond to the player. The distance is a private field initialised to 2 and used as a multiplier wherever the camera is placed. Since OnEnable resets only the angles and the spin flag, nothing here treats distance as something that varies. The gap is just a missing input, because the placement arithmetic already accepts any distance.

The panel takes its drags from the UI library through an OnDrag method that reads UICamera.currentTouch. That library also sends OnScroll with a float delta to the object under the pointer, so a method of that name is the natural way in. Polling the wheel in Update would be the alternative, but it would zoom the vehicle even while the pointer is over some other list or window. A pinch gesture is a different matter, since it has to be untangled from single-finger dragging, and I leave it out.

The wheel delta is probably about 0.1 per notch with default input settings. With a zoom speed of 2, one notch is then 0.2 units. I set the near limit at 1.5 and the far limit at 3, on either side of the present 2. These are guesses about what looks right for the models, and the near limit in particular has to be checked against the largest vehicle for clipping. That is why the limits and the speed are public fields, adjustable in the inspector, while the starting distance stays a private constant.

Take a camera at yaw 265 and pitch 340. Today it is 2 units away, about 0.68 above the holder and 1.88 out horizontally, and a scroll of 0.1 changes nothing. With the new handling that scroll gives a distance of 1.8, so the camera drops to about 0.62 above and 1.69 out, along the same line of sight. Two more such scrolls give 1.6 and then 1.5, because 1.4 is below the near limit. Scrolling by -0.1 from the start gives 2.2 instead, and continued scrolling stops at 3.

The momentum spin needs care. Update places the camera from a clamped copy of xRot while the spin runs, and xRot itself can lie outside -360 to 360 at that time. If the scroll handler used the raw value, the view could jump sideways for a frame, or stay wrong if the spin had been stopped. So it applies the same Utils.Clamp call to the yaw before placing the camera. The spin then continues undisturbed at the new distance, because Update reads distance on every frame. A drag in progress picks it up in the same way.

The opening ease heads for a target position computed in OnEnable, and presses are ignored until the camera is close to it. A scroll accepted in that period would change distance without moving the target, and would fight the ease over the camera position. Ignoring the wheel until the ease is over matches how presses behave. The distance also has to be reset in OnEnable beside the angles, or a reopened panel would keep the previous zoom while the angles start afresh.

Scrolling would be a third user of the same position and LookAt pair that OnDrag and Update each spell out. I would rather have one private method that takes the yaw and places the camera, and let all three call it. The two existing copies differ only in the yaw variable they use and in that one passes LookAt a position and the other a transform, which aims at the same point, so dragging and spinning look the same as before at distance 2.

A play-mode test should pin down that one scroll moves the camera along its line of sight without altering yaw or pitch, that repeated scrolling stops at both limits, and that a scroll during the opening ease has no effect. It should also scroll in the middle of a spin and check that the spin carries on at the new distance, then close and reopen the panel and find the distance back at 2.

@@ -2,7 +2,8 @@
  * Orbits the camera around the displayed vehicle. OnEnable sets starting angles and a target
  * position, and Update first eases the camera there; presses are ignored until the camera is
  * within 0.1 units of it. Dragging changes yaw and pitch directly. On release, the last drag step
- * sets a yaw target, and Update eases xRot toward it for a momentum spin.
+ * sets a yaw target, and Update eases xRot toward it for a momentum spin. The mouse wheel changes
+ * the camera distance between minDistance and maxDistance; each opening resets it.
  */
 using UnityEngine;
 
@@ -21,7 +22,23 @@
 	private float xRot = 45;
 	private float yRot = 340;
 	
-	private float distance = 2;
+	/// <summary>
+	/// The camera distance from the vehicle holder each time the panel opens.
+	/// </summary>
+	private const float startDistance = 2;
+	
+	/// <summary>
+	/// The nearest and farthest camera distances the mouse wheel can reach.
+	/// </summary>
+	public float minDistance = 1.5f;
+	public float maxDistance = 3;
+	
+	/// <summary>
+	/// The distance change for a scroll delta of 1.
+	/// </summary>
+	public float zoomSpeed = 2;
+	
+	private float distance = startDistance;
 	
 	private bool slerp = false;
 	private float targetRot = 0.0f;
@@ -35,6 +52,7 @@
 		// Overrides the field initializer's yaw of 45 with 265 each time the panel opens.
 		xRot = 265;
 		yRot = 340;
+		distance = startDistance;
 		slerp = false;
 		//隐藏侧边栏菜单选中项
 		GameStart.topbar.transform.Find("bg/a/jinglizhibg").gameObject.SetActive(false);
@@ -86,6 +104,28 @@
 		}
 	}
 	
+	public void OnScroll(float delta)
+	{
+		// Like presses, scrolling is ignored until the opening ease finishes.
+		if(initslerp)return;
+		if (Singleton<GameUser>.Instance.DisplayVehicle == null || Singleton<GameUser>.Instance.DisplayVehicle.m_holder == null)
+			return;
+		// Scrolling up gives a positive delta and moves the camera nearer.
+		distance = Mathf.Clamp(distance - delta * zoomSpeed, minDistance, maxDistance);
+		// A momentum spin can carry xRot past the yaw limits, so clamp it as Update does.
+		PlaceCamera(Utils.Clamp(xRot, -360, 360));
+	}
+	
+	/// <summary>
+	/// Puts the camera at the given yaw, the current pitch and distance, facing the vehicle.
+	/// </summary>
+	private void PlaceCamera(float yaw)
+	{
+		Vector3 center = Singleton<GameUser>.Instance.DisplayVehicle.m_holder.transform.position;
+		GameStart.vCamera.transform.position = center + Quaternion.Euler(new Vector3(yRot,yaw,0)) * Vector3.forward * distance;
+		GameStart.vCamera.transform.LookAt(center);
+	}
+	
 	public void OnDrag()
 	{
 		if (capture)
@@ -98,8 +138,7 @@
 				// Yaw stays within -360 to 360 and pitch within 300 to 345 degrees.
 				xRot = Utils.Clamp(xRot + xdiff, -360, 360);
 				yRot = Utils.Clamp(yRot + ydiff, 300, 345);
-				GameStart.vCamera.transform.position= Singleton<GameUser>.Instance.DisplayVehicle.m_holder.transform.position+Quaternion.Euler(new Vector3(yRot,xRot,0)) * Vector3.forward * distance;
-				GameStart.vCamera.transform.LookAt(Singleton<GameUser>.Instance.DisplayVehicle.m_holder.transform.position);
+				PlaceCamera(xRot);
 			}
 		}
 		
@@ -120,8 +159,7 @@
 			// when they are exactly equal, or when a new press clears slerp.
 			xRot = Mathf.Lerp(xRot, targetRot, Time.deltaTime /5);
 			float final = Utils.Clamp(xRot, -360, 360);
-			GameStart.vCamera.transform.position= Singleton<GameUser>.Instance.DisplayVehicle.m_holder.transform.position+Quaternion.Euler(new Vector3(yRot,final,0)) * Vector3.forward * distance;
-			GameStart.vCamera.transform.LookAt(Singleton<GameUser>.Instance.DisplayVehicle.m_holder.transform);
+			PlaceCamera(final);
 			if (xRot == targetRot) {
 				slerp = false;
 			}
